When the illustration is already in landscape and the device is turned straight over to the opposite landscape side, the picture keeps its old rotation and appears upside down. It should turn to suit the new side, so the player need not go back through portrait to fix it.

Update picks an angle for the side being held: -90 for LandscapeLeft and 90 for LandscapeRight. It only gets that far while m_bPortrait is true, and the first landscape reading sets that flag to false. From then on the whole landscape branch is closed until the branch above it calls OnBtnZoomOut and sets the flag back to true. A flag that only says "portrait or not" cannot tell one landscape side from the other, so a direct turn between them goes unnoticed.

Take a device that goes from portrait to LandscapeLeft and then to LandscapeRight without a portrait reading in between. The first step calls OnBtnZoomIn(-90f) under both the present and the new lines. At the second step the present code does nothing, so the picture stays at -90 when the side calls for 90, half a turn off. With the new lines fZ is 90, the remembered angle is -90, they differ, and OnBtnZoomIn(90f) runs. If LandscapeLeft is simply reported again on the next frame, both angles are -90 and nothing is called.

I remember the applied angle in a float beside m_bPortrait and leave the flag in its role. Dropping the flag check altogether would also turn the picture, but it would call OnBtnZoomIn on every landscape frame, which the flag exists to prevent. Replacing the flag with a stored orientation would work too, but it means rewriting the portrait branch, which has no fault here. Comparing the floats directly is safe because both values come from the same two literals. The initial 0 of the new field does not matter, since m_bPortrait starts true and opens the branch by itself.

Face up, face down and upside-down readings still match neither landscape side, so the layout holds through them, and a flip that passes through face up is caught once the new side is reported. The layer is opened from both the diary and the puzzle screen, so both kinds of picture gain this. If something other than Update un-zooms the picture while the device is on its side, turning to the opposite side will now zoom it in again, which seems right but still has to be checked on a device. A test should pin down left to right, right to left, a repeated reading of the same side causing no second zoom, and a flip by way of face up.

@@ -40,6 +40,11 @@
     /// changes and not on every frame.
     /// </summary>
     private bool m_bPortrait = true;
+    /// <summary>
+    /// Rotation in degrees that Update last applied for a landscape side, so a turn straight to
+    /// the opposite side can be told from staying on the same one.
+    /// </summary>
+    private float m_fLandscapeZ;
     private ScriptManager.kEPISODE_TYPE m_EpisodeType;
 
     #region Override Methods
@@ -84,14 +89,16 @@
             OnBtnZoomOut();
             m_bPortrait = true;
         }
-        else if (m_bPortrait == true)
-        {
-            if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft || Input.deviceOrientation == DeviceOrientation.LandscapeRight)
+        else if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft || Input.deviceOrientation == DeviceOrientation.LandscapeRight)
+        {
+            // LandscapeLeft rotates the texture by -90 degrees and LandscapeRight by 90, so it
+            // stays upright on the turned device.
+            float fZ = (Input.deviceOrientation == DeviceOrientation.LandscapeLeft) ? -90f : 90f;
+            // Zooms on leaving portrait and on a direct turn from one landscape side to the other.
+            if (m_bPortrait == true || m_fLandscapeZ != fZ)
             {
-                // LandscapeLeft rotates the texture by -90 degrees and LandscapeRight by 90, so it
-                // stays upright on the turned device.
-                float fZ = (Input.deviceOrientation == DeviceOrientation.LandscapeLeft) ? -90f : 90f;
                 OnBtnZoomIn(fZ);
+                m_fLandscapeZ = fZ;
                 m_bPortrait = false;
             }
         }
